Geocoding lookups treat any service status without its own message as success, so a refusal such as 620 (too many queries) slips through unreported. Every status except 200 should raise an ApplicationException. 620 should explain the request limit, and any other unknown status should state its number, so failures are diagnosable.

CheckStatusCode picks a message per status and throws only when that message is non-empty. The switch gives 200 an empty message on purpose, but its default branch does the same thing: it is commented as not a valid status code, then simply breaks. The final check therefore cannot tell success from a status the switch does not know, and the method returns normally for both. The summary even records this as the behaviour.

Take 620, which the geocoding service uses when a key exceeds its request limit. Today it reaches the default branch, msg stays empty and nothing is thrown, exactly as for 200. The code after the check then probably looks for coordinates in a reply that holds none, so the caller gets a misleading failure or a meaningless point. With the change, 620 throws an ApplicationException that names G_GEO_TOO_MANY_QUERIES and the limit. A status such as 503, which has no text of its own, throws one that contains "(503)".

Adding a case for 620 alone would repair the likeliest status and leave the same hole for the next unknown one. Relying on the default alone would close the hole, but say nothing useful about a limit that an operator can act on. I want both. Setting msg in the default branch, rather than throwing there, keeps the single throw at the end and the same exception type as the listed failures. The summary has to change too, since it promises that unlisted codes return quietly.

The visible effect is that lookups which used to run past an unknown status now stop with an ApplicationException. Callers can already receive that type for codes such as 610, though it still has to be checked how the address resolver that calls GetCoordinates handles it. Tests should pin that 200 returns without throwing, that 610 keeps its text, that 620 mentions the limit, and that an unknown status throws with its number in the message.

@@ -111,9 +111,12 @@
         }
 
         /// <summary>
-        /// Turns a listed error status into an ApplicationException carrying its message. 200, and
-        /// any code not listed, return without throwing.
-        /// </summary>
+        /// Turns every status other than 200 into an ApplicationException. A listed code carries its
+        /// own message; any other code carries a general message with its number, so a failed request
+        /// never passes for a geocode.
+        /// </summary>
+        /// <param name="statusCode">Status code returned by the service</param>
+        /// <exception cref="ApplicationException">The status code is not 200.</exception>
         private void CheckStatusCode(int statusCode) {
             string msg = string.Empty;
             switch (statusCode) {
@@ -140,7 +143,11 @@
                 case 610:   // The given key is either invalid or does not match 
                     msg = "G_GEO_BAD_KEY (610) The given key is either invalid or does not match the domain for which it was given. ";
                     break;
-                default: // not a valid status code
+                case 620:   // The given key has gone over its request limit, or has submitted too many requests in too short a time.
+                    msg = "G_GEO_TOO_MANY_QUERIES (620) The given key has gone over its request limit, or has submitted too many requests in too short a time. ";
+                    break;
+                default:    // Only 200 means success, so a code without a text of its own is still a failure.
+                    msg = string.Format("Unexpected status code ({0}) The service did not report a successful geocode. ", statusCode);
                     break;
             }
             if (!string.IsNullOrEmpty(msg))
